Every radio button drawn with the radio button tool gets its default name from the project using an empty stereotype, and the code that sets up the tool has no way to ask for anything else. Let that code choose which stereotype is used when naming new radio buttons, so that a set drawn for one purpose can be named accordingly. The choice should affect only the name. Tools that never make a choice must keep naming radio buttons as they do today.

CreateNewUIObject asks the project for a default name by passing typeof(UIRadioButton) and a stereotype to GetDefaultName, and the stereotype is written into the call as an empty literal. The project is therefore prepared to take a stereotype into account, but this tool always supplies the same one. Radio buttons are usually drawn several at a time as one set of choices, so this is a place where asking for a name under a particular stereotype makes sense. Today the only way to do it would be a subclass that repeats the whole creation expression.

I want the value to live on the tool as a settable property, NameStereotype. A constructor argument is the obvious alternative, but the present constructor takes the canvas, the definition and the parameters, and tools are probably built generically from their definition with exactly those three. Leaving that signature alone keeps such code working. Reading the value out of ToolParameters would be another route, but it would tie this option to whatever keys that class supports, which I would have to check first, and it is more than the need calls for.

The property is a plain string, and the conversion to Stereotype stays inside CreateNewUIObject, where the same cast from a string is already made. Callers then need not know about the Stereotype type just to set an option. The backing field starts as an empty string through an initializer instead of an assignment in the constructor body. C# runs field initializers before the base constructor, so even if the base class were to create an object during construction, the value would already be in place.

With a tool nobody has configured, the present code passes (Stereotype)"" to GetDefaultName, and the new code passes a Stereotype converted from the field, which is still "", so the request to the project is identical. If a caller sets NameStereotype to "option", the new code passes (Stereotype)"option"; under the present lines there is nothing to set and the request would still carry the empty one. What name comes back for "option" is the project's decision, and I don't want to promise a format for it here.

Null needs a defined meaning, since a string property invites it as a way of saying no choice. I don't know that the conversion to Stereotype accepts null, so the setter turns null into an empty string, and the getter consequently never returns null. Timing matters too: the name is requested when the object is created, so changing the property influences the next radio button and leaves those already created alone. The property's documentation should say so, and also that the stereotype is used for naming only, because the name NameStereotype could otherwise suggest that the button itself receives it. The comment in CreateNewUIObject that speaks of an empty stereotype has to be reworded as well, while the remark about RectangleF.Empty being a starting value remains true.

A test should pin down that a fresh tool reports an empty NameStereotype and yields the same default name as a direct request to the project with the empty stereotype. A second should set "option" and compare the new button's name with what the project returns for that stereotype at the same moment. A third should set "option", then null, and expect the property to read as empty again.

@@ -12,6 +12,11 @@
     public class UIRadioButtonTool : UIObjectTool<ConcreteRadioButton>
     {
         /// <summary>
+        /// The stereotype used to ask the project for default names. Never null.
+        /// </summary>
+        private string nameStereotype = "";
+
+        /// <summary>
         /// Initializes a new <see cref="UIRadioButtonTool"/>.
         /// </summary>
         /// <param name="canvas">The CanvasProcessor where the item was drawn.</param>
@@ -23,14 +28,31 @@
         }
 
         /// <summary>
+        /// Gets or sets the stereotype used when the project is asked for the default name
+        /// of a new UIRadioButton. It is empty unless set; null is treated as empty.
+        /// </summary>
+        /// <remarks>
+        /// Only the name is affected; the stereotype is not applied to the UIRadioButton itself.
+        /// A change applies to the items created after it.
+        /// </remarks>
+        public string NameStereotype
+        {
+            get { return nameStereotype; }
+            set { nameStereotype = value ?? ""; }
+        }
+
+        /// <summary>
         /// Creates a new diagram element using this CanvasTool.
         /// </summary>
         protected override ConcreteRadioButton CreateNewUIObject()
         {
-            // The name comes from the project for the UIRadioButton type with an empty stereotype.
+            // The name comes from the project for the UIRadioButton type with the stereotype
+            // chosen in NameStereotype, which is empty by default.
+            Stereotype stereotype = (Stereotype)nameStereotype;
+
             // RectangleF.Empty is only a starting value; the size and place are set later, when
             // the user finishes drawing.
-            return new UIRadioButton(Canvas.Project, Canvas.Project.GetDefaultName(typeof(UIRadioButton), (Stereotype)"")).CreateTypedDiagramElement(RectangleF.Empty);
+            return new UIRadioButton(Canvas.Project, Canvas.Project.GetDefaultName(typeof(UIRadioButton), stereotype)).CreateTypedDiagramElement(RectangleF.Empty);
         }
 
         /// <summary>
